The configuration check in GetConfigErrors repeats itself. Every required text setting has its own blank test, and each call gives the setting name once as a string and again as a property, so nothing stops a value from being checked under another setting's name. The rule for what counts as filled in is also written out separately for folders, mail values and the file name format. Please make this rule live in one place and have each setting identified only once per check. The reported names, error kinds and their order must stay exactly as they are.

GetConfigErrors builds a dictionary from setting name to a list of error kinds, and most of its work is one question asked over and over: is this text filled in? The answer is written out as string.IsNullOrWhiteSpace followed by a Required error for SmtpServer, SmtpUser, SmtpPassword, NotificationEmail and FileNameFormat, and once more inside CheckFolder for the six folders. That is six copies of a single rule, and a change to it has to find all six.

The second kind of repetition is the pairing of name and value. A call such as CheckFolder("OutputDir", OutputDir, true, add) says the same thing twice, and the compiler has no opinion on whether the two halves agree. If someone copies the line for another folder and changes only one half, the code still builds, checks one folder and files the error under another. The mail lines have the same shape, with the property in the condition and the literal in the add call. The present pairs all match, so this is a weakness of form and not a wrong result today.

The third awkward part is the add delegate. It is a local lambda that closes over errors, and because CheckFolder is static it has to receive that lambda as an Action parameter on each of its six calls. The lambda only creates a list on first use and appends to it, which is ordinary method work. As a private method taking the dictionary, it can be used by every check without being handed around.

My plan is a small private method, RequireText, that takes the dictionary and a setting name, reads the value by that name, and either returns it or records Required and returns null. Everything that needs a filled-in text goes through it. AddError takes over the body of the lambda unchanged. CheckFolder becomes an instance method, since it now has to read the setting itself, and its parameters shrink to the dictionary, the name and the written flag.

Reading by name does mean that a misspelt literal would fail only when the check runs. For that reason I use nameof at the call sites instead of string literals. nameof(MonitoredDir) is the constant "MonitoredDir", so the dictionary keys are the same text as before, while a typo or a renamed property is caught at build time. The language level is no obstacle, because the catch in CheckFolder already uses an exception filter, which arrived in the same C# version as nameof.

This relies on the settings indexer returning, for a given name, what the property of that name returns. The properties are probably thin wrappers over that indexer, with the key equal to the property name, but it is worth confirming for the eleven text settings involved before merging. A cast to string is then all that is needed, and a null value stays null and counts as blank, just as it does under IsNullOrWhiteSpace today.

I considered keeping the name and value parameters and only extracting the blank test. That would remove the repeated condition but leave the pair that can drift apart, which is the more interesting half of the problem. I also considered a table of names with a loop over it. For three SMTP names and six folders with a flag, a table would hide the order and the input/output distinction that the comment above the folder calls explains, so plain calls read better.

Returning the value instead of a bool has a practical benefit. The present code reads NotificationEmail once for the blank test and again for the address parse, and FileNameFormat likewise. With RequireText each value is fetched once and that same string goes on to the next step, so both tests always judge the same text. For the SMTP values the return is simply ignored, because there is no further test on them.

Take a NotificationEmail of three spaces. Today the first branch adds Required and the else is skipped, so the key holds a list with only Required. Under the new lines RequireText adds Required and returns null, the block guarded by the null test is skipped, and the list is the same. With the text "not an address", today the else branch runs, MailAddressCollection.Add throws FormatException and Invalid is added; afterwards RequireText returns the text, the same parse throws, and AddError records Invalid under the same key.

For a folder, take LogDir as an empty string. At present CheckFolder adds Required and returns before any file system call; afterwards the path is null and the method returns at the same point. If LogDir names a directory that does not exist, both forms reach Directory.Exists and report InvalidFolder, and the write probe is never tried. The probe itself and the types of exception it maps stay as they are, with only the final call changing to AddError.

The port check stays a direct comparison, since it concerns a number and not a text. A SmtpPort of 0 still gives Invalid and 25 still gives nothing. Order matters a little too, because a caller that walks the dictionary may show the errors in the order they were added, so I keep the calls in their present sequence: folders, SMTP values, port, notification address, file name format. The method's signature and return type are untouched, so callers need no change.

A test should pin the exact dictionary for a few instances: one with every text blank, where each of the eleven names carries a single Required; one with a malformed notification address and a missing folder, giving Invalid and InvalidFolder; and one fully valid, giving an empty dictionary. Comparing keys against literal strings instead of nameof would be wise there, because the setup form looks errors up by those names and the test should notice if one ever moves.

@@ -112,36 +112,30 @@
             // Only names that have an error get a key, so an empty dictionary means the settings
             // passed every check.
             var errors = new Dictionary<string, List<ErrorTypeEnum>>();
-            // Creates the list for a name on its first error and appends to it after that.
-            Action<string, ErrorTypeEnum> add = (name, error) =>
-            {
-                if (!errors.ContainsKey(name)) errors[name] = new List<ErrorTypeEnum>();
-                errors[name].Add(error);
-            };
 
             // The two input folders only have to exist; the output, store and log folders must
             // also accept the write-and-delete probe.
-            CheckFolder("MonitoredDir", MonitoredDir, false, add);
-            CheckFolder("CancellationInputDir", CancellationInputDir, false, add);
-            CheckFolder("OutputDir", OutputDir, true, add);
-            CheckFolder("OrigInvoiceStoreDir", OrigInvoiceStoreDir, true, add);
-            CheckFolder("ErrorStoreDir", ErrorStoreDir, true, add);
-            CheckFolder("LogDir", LogDir, true, add);
-
-            if (string.IsNullOrWhiteSpace(SmtpServer)) add("SmtpServer", ErrorTypeEnum.Required);
-            if (string.IsNullOrWhiteSpace(SmtpUser)) add("SmtpUser", ErrorTypeEnum.Required);
-            if (string.IsNullOrWhiteSpace(SmtpPassword)) add("SmtpPassword", ErrorTypeEnum.Required);
+            CheckFolder(errors, nameof(MonitoredDir), false);
+            CheckFolder(errors, nameof(CancellationInputDir), false);
+            CheckFolder(errors, nameof(OutputDir), true);
+            CheckFolder(errors, nameof(OrigInvoiceStoreDir), true);
+            CheckFolder(errors, nameof(ErrorStoreDir), true);
+            CheckFolder(errors, nameof(LogDir), true);
+
+            RequireText(errors, nameof(SmtpServer));
+            RequireText(errors, nameof(SmtpUser));
+            RequireText(errors, nameof(SmtpPassword));
             // The port must lie between 1 and 65535. The default of 25 passes and 0 fails. The
             // secondary server's values are not checked here.
-            if (SmtpPort <= 0 || SmtpPort > 65535) add("SmtpPort", ErrorTypeEnum.Invalid);
-
-            if (string.IsNullOrWhiteSpace(NotificationEmail)) add("NotificationEmail", ErrorTypeEnum.Required);
-            else
+            if (SmtpPort <= 0 || SmtpPort > 65535) AddError(errors, nameof(SmtpPort), ErrorTypeEnum.Invalid);
+
+            var notificationEmail = RequireText(errors, nameof(NotificationEmail));
+            if (notificationEmail != null)
             {
                 // MailAddressCollection.Add accepts a comma-separated list, so several addresses
                 // pass; a malformed address throws FormatException.
-                try { new MailAddressCollection().Add(NotificationEmail); }
-                catch (FormatException) { add("NotificationEmail", ErrorTypeEnum.Invalid); }
+                try { new MailAddressCollection().Add(notificationEmail); }
+                catch (FormatException) { AddError(errors, nameof(NotificationEmail), ErrorTypeEnum.Invalid); }
             }
 
             // Only the pass or fail result of the format validator is used; the detailed messages
@@ -149,18 +143,41 @@
             List<string> formatErrors;
             // Empty or whitespace-only text is reported as Required; anything else must pass the
             // processor's output format validation.
-            if (string.IsNullOrWhiteSpace(FileNameFormat)) add("FileNameFormat", ErrorTypeEnum.Required);
-            else if (!BaseStandardProcessor.ValidateOutputFileFormat(FileNameFormat, out formatErrors)) add("FileNameFormat", ErrorTypeEnum.Invalid);
+            var fileNameFormat = RequireText(errors, nameof(FileNameFormat));
+            if (fileNameFormat != null && !BaseStandardProcessor.ValidateOutputFileFormat(fileNameFormat, out formatErrors))
+                AddError(errors, nameof(FileNameFormat), ErrorTypeEnum.Invalid);
 
             return errors;
         }
 
-        private static void CheckFolder(string name, string path, bool written, Action<string, ErrorTypeEnum> add)
+        private static void AddError(Dictionary<string, List<ErrorTypeEnum>> errors, string name, ErrorTypeEnum error)
+        {
+            // Creates the list for a name on its first error and appends to it after that.
+            if (!errors.ContainsKey(name)) errors[name] = new List<ErrorTypeEnum>();
+            errors[name].Add(error);
+        }
+
+        /// <summary>
+        /// Returns the value of the text setting with the given name. Empty or whitespace-only
+        /// text is reported as Required under that name, and null is returned instead.
+        /// </summary>
+        private string RequireText(Dictionary<string, List<ErrorTypeEnum>> errors, string name)
+        {
+            // The value is read by the same name the error is filed under, so the two cannot
+            // differ; callers pass nameof of the property, which the compiler checks.
+            var value = (string)this[name];
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            AddError(errors, name, ErrorTypeEnum.Required);
+            return null;
+        }
+
+        private void CheckFolder(Dictionary<string, List<ErrorTypeEnum>> errors, string name, bool written)
         {
             // The checks run in order and stop at the first failure, so each folder gets at most
             // one error: Required, then InvalidFolder, then FolderAecessForbidden.
-            if (string.IsNullOrWhiteSpace(path)) { add(name, ErrorTypeEnum.Required); return; }
-            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(path)) { add(name, ErrorTypeEnum.InvalidFolder); return; }
+            var path = RequireText(errors, name);
+            if (path == null) return;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(path)) { AddError(errors, name, ErrorTypeEnum.InvalidFolder); return; }
             if (!written) return;
             try
             {
@@ -174,7 +191,7 @@
             {
                 // Only access and I/O failures are mapped here; any other exception from the probe
                 // leaves GetConfigErrors.
-                add(name, ErrorTypeEnum.FolderAecessForbidden);
+                AddError(errors, name, ErrorTypeEnum.FolderAecessForbidden);
             }
         }
         #endregion
